The inventory slot prefab has a search highlight image, but the slot never drives it. Searching for a Stat Power Up cannot point out which slots hold it. A search should light up only the slots whose crafted Stat Power Up matches, and clearing the search should turn the highlight off.

The slot declares a serialized `searchHighlight` Image next to its other visuals. As far as I can tell, nothing in the class ever turns it on or off, so it stays in whatever state the prefab gives it. The slot does know what is crafted into it. `SlotItemJsonStat.jsonStatReferenceId` is the id the tooltip code already uses to tell an empty slot (null or "") from a filled one. Deciding whether the slot matches a search is therefore a local question that the slot can answer itself.

I want one public entry point that takes the searched id. It should store the id and then re-check the highlight. The highlight is an Image, so I toggle `enabled`, the same way `icon.enabled` is handled in this class. I keep the last search id in a private field rather than only computing once. `UpdateSlotItemJsonStat` can swap the stat value after crafting, and without the stored id a freshly crafted slot would keep a stale highlight until the caller searched again. The alternative, having the controllers compare ids and set the image themselves, would duplicate the match rule in both the item and ability controllers. Keeping it in the slot avoids that.

Edge cases. A null or empty search id always clears the highlight. It must also never match an empty slot, otherwise clearing the search would light up every empty slot. The string check short-circuits before touching `SlotItemJsonStat`. The highlight reference is guarded because not every slot prefab may have it wired. `Setup` does not re-apply the search. Controllers that rebuild slots should call the search again after setup, which is probably what a search refresh does anyway. The comment on `UpdateSlotItemJsonStat` currently says only the stat value is replaced, so it needs to mention the highlight re-check. A test should pin down three cases: a matching id enables the image, a different id disables it, and an empty search with an empty slot disables it.

Examples. A slot whose `jsonStatReferenceId` is "abc", searched with "abc", shows the highlight. Today it shows whatever the prefab had. The same slot searched with "xyz", or with "", hides it. If that slot is later updated to a stat with id "xyz" while "xyz" is the active search, it becomes highlighted through `UpdateSlotItemJsonStat`.

@@ -29,6 +29,7 @@
         public JsonStatValue SlotItemJsonStat { get; private set; }
 
         [SerializeField] private Image searchHighlight;
+        private string _searchStatReferenceId;
         
         private int _index;
 
@@ -332,11 +333,34 @@
         }
 
         /// <summary>
-        /// Replaces only the stat value. The icon is not refreshed until Setup runs again.
+        /// Replaces only the stat value. The icon is not refreshed until Setup runs again, but the
+        /// search highlight is re-checked against the new value.
         /// </summary>
         public void UpdateSlotItemJsonStat(JsonStatValue slotItemJsonStat)
         {
             SlotItemJsonStat = slotItemJsonStat;
+            RefreshSearchHighlight();
+        }
+
+        /// <summary>
+        /// Highlights this slot when its crafted Stat Power Up id matches the searched id. A null or
+        /// empty id clears the highlight. Call after Setup, since Setup does not re-apply the search.
+        /// </summary>
+        public void SetSearchHighlight(string statReferenceId)
+        {
+            _searchStatReferenceId = statReferenceId;
+            RefreshSearchHighlight();
+        }
+
+        private void RefreshSearchHighlight()
+        {
+            if (searchHighlight == null)
+            {
+                return;
+            }
+            // An empty search never matches, so empty slots are not lit up when the search clears.
+            searchHighlight.enabled = !string.IsNullOrEmpty(_searchStatReferenceId) &&
+                                      SlotItemJsonStat.jsonStatReferenceId == _searchStatReferenceId;
         }
 
 
